The missile steering script repeats the same work in several places. The "how far off the nose is this point" calculation is written out twice, once for the current target and once for each seeker candidate. The seeker also asks for every tagged object twice per tag on every frame. The rocket damage component is looked up twice before it is triggered, and the forward velocity is built one component at a time. I want this per-frame code tidied so there is one place to change the facing check. Missile behaviour, timing and targeting results must stay exactly the same.

The script runs two loops. FixedUpdate sets the rigidbody velocity from the forward axis and adds random noise. Update triggers the rocket explosion near the end of LifeTime, turns toward Target and drops it when it drifts out of the cone, and, as a seeker, scans the tagged objects for the nearest one in range. All of this runs every frame, or every physics step, for every live missile. The duplicated bits therefore cost something at runtime as well as in reading.

The clearest duplication is the facing test. In the Target branch, Update normalises the vector from the missile to the target and dots it with transform.forward to get dp. The seeker loop does the same for each candidate with the same two lines under the same names. Both copies feed a comparison against TargetLockDirection: below it the lock is dropped, at or above it a candidate may be locked. If someone changes how the cone is measured, say to use a different reference axis, both copies have to change together. I will pull that into one private method that takes a world position and returns the cosine between the nose and the direction to it. Both call sites will use it.

I give the method a position rather than a GameObject. The Target branch already has Target.transform.position at hand. In the seeker loop I want that position in a local anyway, so it can serve both the facing test and the Vector3.Distance call, instead of reading targets[i].transform.position twice. In the Target branch I keep the local dp, so the `if (dp < TargetLockDirection)` line and the comment above it about 60 degrees stay untouched. Only the two lines that compute dir and dp collapse into one. The ordering matters here: the check still runs after transform.rotation has been slerped, so the helper reads the updated forward, just as the inline code did.

The seeker loop has a second waste. For each tag it calls GameObject.FindGameObjectsWithTag once only to test Length > 0, then calls it again to fill targets. Looping over an empty array already does nothing, so the guard and the second search can go. One call per tag is enough. That removes a level of nesting, so the inner loop moves one tab to the left. I also tidy the stray blank lines and the mixed tab-and-space brace under the distance test while I am reindenting. If the tag were undefined, Unity would throw from the first call in the old code and from the single call in the new code, so nothing changes there either. The rest stays as it is: the null check on targets[i], the `dp >= TargetLockDirection && DistanceLock > distance` condition, the nearest-wins update of distanceMAX and Target, and setting locked to true for any qualifying candidate.

In Update's explosion branch, GetComponent<DamageRocketAuto>() is called once for the truth test and again to call Active(). I store the result in a local and use it for both. Unity's overloaded truth test on the component still applies through the local, so a missing component is skipped as before.

In FixedUpdate the velocity is built as a new Vector3 from forward.x, forward.y and forward.z, each times Speed times Time.fixedDeltaTime, and the noise is added in a second statement with +=. Writing it as transform.forward * Speed * Time.fixedDeltaTime plus the noise vector, in a single assignment, gives the same result. The operators associate left to right, so each component is still (f * Speed) * dt, the same products in the same order, with no rounding difference. The three Random.Range calls keep their x, y, z order, so the random sequence is unchanged too. Assigning once instead of writing and then reading back the rigidbody velocity also avoids one round trip through the physics property. The comment about 30 units per second and noise up to 20 per axis remains accurate.

A couple of worked values confirm the facing helper matches the old arithmetic. Take a missile at the origin facing +z. A candidate at (0, 0, 100) gives direction (0, 0, 1), a dot of 1 and a distance of 100. That is at least 0.5 and under DistanceLock 500, so it is locked, before and after. A candidate at (100, 0, 100) gives a normalised direction of about (0.707, 0, 0.707), a dot of about 0.707 and a distance of about 141.4, so it qualifies in both versions. One at (100, 0, 0) gives a dot of 0 and is rejected by both. For velocity, with forward (0, 0, 1), Speed 1500 and a 0.02 s step, both forms give (0, 0, 30) before noise.

I considered changing DisableGameObject to use this.enabled instead of GetComponent<MoverMissileAuto>(). I am leaving it alone. It runs once per launch rather than per frame, and if an object ever carried two of these components the two forms would differ. That is outside the point of this tidy-up. The redundant timeCount reset after Start() in SetVariableMissle is also harmless, and it belongs to a different concern, so I am not touching it.

Nothing callers rely on changes. SetVariableMissle keeps its name and its effects. The component can still be disabled from outside as it is today. The new helper is private, and all public fields keep their names and defaults.

A play-mode test should pin down the lock decisions. Place tagged objects at the positions above relative to a missile with Seeker on. Check that the nearest in-cone object within DistanceLock becomes Target and that locked becomes true. Check that an object at 90 degrees is never picked. Then rotate the missile and check that a target pushed past the cone is cleared. A second check should run FixedUpdate with Noise set to zero and assert that the velocity equals forward times Speed times the fixed step.

@@ -60,8 +60,8 @@
 		
 		// Speed is scaled by the step length, so Speed 1500 with a 0.02 s step gives 30 units per
 		// second. Noise of up to 20 per axis is then added and redrawn every step.
-		rigidbody.velocity = new Vector3(transform.forward.x * Speed * Time.fixedDeltaTime,transform.forward.y * Speed  * Time.fixedDeltaTime,transform.forward.z * Speed * Time.fixedDeltaTime);
-		rigidbody.velocity += new Vector3(Random.Range(-Noise.x, Noise.x),Random.Range(-Noise.y, Noise.y),Random.Range(-Noise.z, Noise.z));
+		rigidbody.velocity = transform.forward * Speed * Time.fixedDeltaTime
+			+ new Vector3(Random.Range(-Noise.x, Noise.x),Random.Range(-Noise.y, Noise.y),Random.Range(-Noise.z, Noise.z));
 		
 		if (Speed < SpeedMax)
 		{
@@ -73,9 +73,10 @@
 	{
 			if (Time.time >= timeCount + LifeTime - 0.5f)
 			{
-				if(GetComponent<DamageRocketAuto>())
+				DamageRocketAuto damage = GetComponent<DamageRocketAuto>();
+				if(damage)
 				{
-					GetComponent<DamageRocketAuto>().Active();
+					damage.Active();
 				}
 			}
 			
@@ -86,8 +87,7 @@
 				// SetVariableMissle snaps the missile onto the target each frame.
 				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Damping);
 				
-				Vector3 dir = (Target.transform.position - transform.position).normalized;
-				float dp = Vector3.Dot(dir, transform.forward);
+				float dp = FacingDot(Target.transform.position);
 			
 				// With TargetLockDirection 0.5 the target is dropped once it is more than 60
 				// degrees off the nose.
@@ -104,30 +104,21 @@
 				float distanceMAX= int.MaxValue;
 				for (int t = 0; t < TargetTag.Length; t++)
 				{
-					if (GameObject.FindGameObjectsWithTag(TargetTag[t]).Length > 0)
+					GameObject[] targets = GameObject.FindGameObjectsWithTag(TargetTag[t]);
+					for (int i = 0; i < targets.Length; i++)
 					{
-						GameObject[] targets = GameObject.FindGameObjectsWithTag(TargetTag[t]);
-					
+						if (targets[i])
+						{
+							Vector3 position = targets[i].transform.position;
+							float distance = Vector3.Distance(position, transform.position);
 
-					
-						for (int i = 0; i < targets.Length; i++)
-						{
-							if (targets[i])
+							if (FacingDot(position) >= TargetLockDirection && DistanceLock > distance)
 							{
-								
-								Vector3 dir = (targets[i].transform.position - transform.position).normalized;
-								float dp = Vector3.Dot(dir, transform.forward);
-								float distance = Vector3.Distance(targets[i].transform.position, transform.position);
-
-
-								if (dp >= TargetLockDirection && DistanceLock > distance)
-						        {
-									if(distanceMAX > distance) {
-										distanceMAX = distance;
-										Target = targets[i];
-									}
-									locked = true;
+								if(distanceMAX > distance) {
+									distanceMAX = distance;
+									Target = targets[i];
 								}
+								locked = true;
 							}
 						}
 					}
@@ -143,6 +134,12 @@
 		
 	}
 
+	// Cosine of the angle between the missile's nose and the direction to position.
+	float FacingDot(Vector3 position)
+	{
+		return Vector3.Dot((position - transform.position).normalized, transform.forward);
+	}
+
 	IEnumerator DisableGameObject()
 	{
 
